Inventory slots can be given their next item ahead of time and show it when the swap happens, but the selection cannot be handed over with it. The highlight therefore keeps describing the outgoing item unless the caller corrects it at the right moment.

Let callers say whether the upcoming item is selected and whether the highlight jumps or animates, change that answer until the swap, and ask which index the slot will hold afterwards. A slot that is disabled must forget a waiting selection. Callers that prepare only an item and index must see no difference.

The slot has two ways of receiving an item. One draws immediately, and the other, Prepare, only stores the item and index in m_nextItem and m_nextIndex. OnSwapItems later copies those two into m_currentItem and m_index and calls UpdateView. Nothing in that hand-over says anything about selection, although selection is just as much a property of what the slot shows as its index is.

The cause is simply that the pending state is incomplete. A caller who prepares index 7 for a slot that currently shows index 2 has no correct moment to set the highlight. Doing it at the time of Prepare moves the highlight while the item at index 2 is still on display. Doing it afterwards requires knowing when OnSwapItems has run, and that method is private and announces nothing. I know that the inventory handler uses both SetSelected and Prepare with the same kind of index, so the two belong together in practice.

The fix I settle on is to let the selection travel with the pending item. A new Prepare overload takes _selected and an optional _instant, and OnSwapItems passes the stored answer to SetSelected once the slot is redrawn. SetSelected already accepts both arguments, so the highlight keeps a single way of being moved, and the choice between jumping and animating has the same meaning and the same default as for a direct call.

The alternative the code suggests is an event raised at the end of OnSwapItems, much like the other events on this class. I decide against it because every owner would then need to subscribe, remember the intended selection for each slot and unsubscribe again, only to make one call. The slot already keeps the item and index for exactly this purpose, so keeping one more value beside them is smaller and harder to get wrong.

The existing two-argument Prepare has to stay neutral. It cannot store false as the selection, because that would switch off a highlight which today is left alone by the swap. So I make m_nextSelected a nullable bool, where null means that the caller gave no answer. The two-argument form always writes null, which also wipes an answer left over from an earlier preparation that was replaced before its swap ran.

Selection can also change while the swap is still waiting. If a slot is prepared as selected and the user then picks something else, the stored answer is stale and would light the wrong slot. SetPreparedSelected covers that: while a swap is pending it replaces the stored answer, and otherwise it calls SetSelected at once. The caller therefore does not have to win a race against the animation; whichever side of the swap the call lands on, the prepared item ends with the requested state.

To make that decision I need to know whether a swap is really waiting. The index alone cannot tell me, because OnSwapItems leaves m_nextIndex at its value after promoting it, and clearing it there would make a repeated swap produce index -1 where it now repeats the same index. A separate m_swapPending flag, set by Prepare and cleared by OnSwapItems and OnDisable, avoids touching that. It also supports PreparedIndex, which owners need because the handler finds slots by comparing Index, and Index is still the old one before the swap.

Take a slot with Index 2 and its highlight on. Today Prepare(item, 7) followed by the swap gives Index 7 and never touches the highlight, so it stays on for an item nobody selected. With the new form, Prepare(item, 7, false, true) leaves Index at 2 while PreparedIndex answers 7. When the swap runs, Index becomes 7, the slot is redrawn and SetSelected(false, true) follows, so the highlight goes off together with the old item.

A second example shows the late change. Prepare(item, 7, true) stores true, and SetPreparedSelected(false) before the swap overwrites it, so the swap makes one call, SetSelected(false, false), and the slot never flashes as selected. The same SetPreparedSelected(false) made after the swap goes straight to SetSelected. The plain Prepare(item, 7) still yields Index 7 with no selection call at all, exactly as it does now.

Order inside OnSwapItems matters. The redraw can go through ResetValues, which clears m_selected, so a selection applied before UpdateView would lose its flag while the highlight stayed lit. I apply it afterwards. I also set m_nextSelected back to null before making the call, so a second swap without a new Prepare redraws the same item but does not replay an old answer over a selection the user has since changed.

OnDisable already drops both indices and both items, and the selection must go with them. Otherwise a slot disabled halfway through a swap could come back believing one is pending, and a later SetPreparedSelected would be stored rather than applied. The stored instant flag needs no clearing, because it is read only when m_nextSelected holds a value, and such a value is always written together with the flag. The comments that describe pending state need to mention selection as well.

Tests should pin down the neutral case first: with the two-argument Prepare, Selected and the highlight behave across a swap as they do today. Next come a prepared true and a prepared false, each checked before the swap, where nothing may move, and after it. I would also cover changing the answer while waiting, calling SetPreparedSelected after the swap, a repeated swap that must not reapply anything, and disabling in between, after which PreparedIndex is -1. The animated highlight in a running scene probably deserves a look by eye too, since the swap is likely driven by an animation.

@@ -4,7 +4,8 @@
  * Every full display path first calls ResetValues, so nothing from the previous content stays
  * visible. A slot can also hold an InventoryItemBase that draws itself into the view:
  * UpdateView(item, index) makes it current at once, while Prepare only stores a pending item and
- * index that OnSwapItems later makes current. Button clicks, the swipe observer and the
+ * index, optionally with a selection, that OnSwapItems later makes current. Button clicks, the
+ * swipe observer and the
  * swap-equipment observer are subscribed in OnEnable and dropped in OnDisable, which also clears
  * the current and pending items. Selection, blocking and non-equipable overlays are alpha tweens
  * that either animate or jump straight to an end.
@@ -178,6 +179,16 @@
         /// </summary>
         private int m_index = -1;
         private int m_nextIndex = -1;
+        /// <summary>
+        /// Selection that OnSwapItems applies to the pending item. Null means that the caller gave
+        /// none, and the swap then leaves the highlight alone.
+        /// </summary>
+        private bool? m_nextSelected;
+        private bool m_nextSelectedInstant;
+        /// <summary>
+        /// True from Prepare until OnSwapItems or OnDisable runs.
+        /// </summary>
+        private bool m_swapPending;
 
         /// <summary>
         /// Last lock look applied. UpdateView(ELockType) compares against it so that the blueprint
@@ -199,6 +210,15 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Index the slot holds once a pending swap has run. Without a pending swap it equals
+        /// Index.
+        /// </summary>
+        public int PreparedIndex
+        {
+            get { return m_swapPending ? m_nextIndex : m_index; }
+        }
+
         public int Index
         {
             get { return m_index; }
@@ -316,12 +336,40 @@
 
         /// <summary>
         /// Only stores the item and index. Nothing is drawn and Index keeps its old value until
-        /// OnSwapItems promotes them.
+        /// OnSwapItems promotes them. That swap does not touch the selection.
         /// </summary>
         public void Prepare(InventoryItemBase _item, int _index)
         {
             m_nextItem = _item;
             m_nextIndex = _index;
+            m_nextSelected = null;
+            m_swapPending = true;
+        }
+
+        /// <summary>
+        /// Also stores the selection of the new item. The highlight keeps describing the old item
+        /// until OnSwapItems runs; _instant then has the same meaning as in SetSelected.
+        /// </summary>
+        public void Prepare(InventoryItemBase _item, int _index, bool _selected, bool _instant = false)
+        {
+            Prepare(_item, _index);
+            SetPreparedSelected(_selected, _instant);
+        }
+
+        /// <summary>
+        /// Sets the selection of the prepared item. While the swap is pending the value is only
+        /// stored; once the item is shown, or if none was prepared, it is applied at once.
+        /// </summary>
+        public void SetPreparedSelected(bool _selected, bool _instant = false)
+        {
+            if (!m_swapPending)
+            {
+                SetSelected(_selected, _instant);
+                return;
+            }
+
+            m_nextSelected = _selected;
+            m_nextSelectedInstant = _instant;
         }
 
         /// <summary>
@@ -615,13 +663,24 @@
         }
 
         /// <summary>
-        /// Promotes the item and index stored by Prepare, then redraws the slot.
+        /// Promotes the item and index stored by Prepare, redraws the slot and then applies the
+        /// prepared selection, if there is one.
         /// </summary>
         private void OnSwapItems()
         {
             m_currentItem = m_nextItem;
             m_index = m_nextIndex;
+            m_swapPending = false;
             UpdateView();
+
+            // This must follow the redraw, because ResetValues clears m_selected. The stored value
+            // is used only once, so a repeated swap does not override a later selection.
+            if (m_nextSelected.HasValue)
+            {
+                bool selected = m_nextSelected.Value;
+                m_nextSelected = null;
+                SetSelected(selected, m_nextSelectedInstant);
+            }
         }
 
         private void OnSwapEquipmentEvent()
@@ -644,8 +703,8 @@
         }
 
         /// <summary>
-        /// Also clears the indices and both items, so a re-enabled slot shows nothing until
-        /// UpdateView is called again.
+        /// Also clears the indices, both items and the prepared selection, so a re-enabled slot
+        /// shows nothing until UpdateView is called again.
         /// </summary>
         private void OnDisable()
         {
@@ -656,6 +715,8 @@
             m_nextIndex = -1;
             m_currentItem = null;
             m_nextItem = null;
+            m_nextSelected = null;
+            m_swapPending = false;
         }
 
         private void OnClick()
